The exception checks misjudge failures that arrive inside an AggregateException, as happens when code blocks on a task. A wrapped timeout or unreachable network is not recognised as a network problem, nor is wrapped rejected or missing content recognised. The retry test calls any such wrapper retryable, even when the cause is one we mean to fail fast on.

These checks should judge the wrapped failures themselves. With several failures, a category applies only if all of them belong to it, and a retry is worthwhile only if all of them are retryable. Bare exceptions and empty aggregates must keep today's answers.

The three category checks each ask one question of the object they are handed: is this exception of a given type. That works for a bare exception. An AggregateException, however, is only a container; its own type says nothing about what went wrong. Since IsNetworkException, IsContentRejectedException and ContentDoesNotExistOnServer never look inside it, they all answer false for a wrapped failure, whatever it holds.

CanPollyRetryForException has the same blind spot with the opposite result. It starts by testing for NetworkUnreachableException, and ends by returning true for anything not explicitly excluded. AggregateException derives directly from Exception, so it matches no exclusion and falls through to that final true. The policy provider factory passes this method to Polly as the predicate of Policy.Handle<Exception>, so a wrong true there means pointless retries at exactly the moment the code wants to fail fast and go offline.

Such wrappers are ordinary. Awaiting a task rethrows the first exception bare, but blocking on it with Wait or Result throws an AggregateException, and the Exception property of a faulted task is one as well. Whether this program blocks anywhere inside a policy still has to be checked, but these are general extension methods on Exception, and their answer should not depend on how the caller waited.

Take an AggregateException holding a single TaskCanceledException, which is what a blocked HttpClient call gives on a timeout. Today IsNetworkException compares the aggregate with OperationCanceledException and NetworkUnreachableException, matches neither and returns false. With the change it looks at the one inner TaskCanceledException, which is an OperationCanceledException, and returns true. For an AggregateException holding a NetworkUnreachableException, CanPollyRetryForException returns true today and will return false.

The obvious alternative is to follow the InnerException chain of every exception and look for a match anywhere in it. I decide against that. An ordinary exception with an inner one has its own meaning, and whoever threw it chose that type deliberately. A timeout can also carry an inner exception of a quite different type, and judging it by that would change the retry decision for bare exceptions. So only aggregates are opened, and each failure found is judged by its own type.

An aggregate may hold several failures, so I need a rule for mixtures. For the categories I want all of them to match. ContentDoesNotExistOnServer is documented as useful for suppressing reporting, and if one missing asset were enough, an unrelated bug in the same aggregate would be hidden. A cancelled request next to an InvalidOperationException therefore stays a non-network failure, as it is today.

The retry test uses the same shape and it means the right thing there too: retry only if every failure is retryable. With a NetworkUnreachableException beside a TaskCanceledException, another attempt meets the same missing network, so one excluded failure is enough to stop. That result changes from true to false, which is the intent.

Requiring all has one trap: it is true of an empty sequence. An AggregateException can be created without inner exceptions, and flattening one that only holds empty aggregates leaves nothing either. Taken naively, an empty aggregate would count as a network failure, a rejection and a missing asset all at once. The private helper GetFailures therefore returns the exception itself whenever there is nothing inside. The type tests then say false and the retry test says true, just as now.

Aggregates can also nest, when one blocking call sits inside another. Flatten already turns that into a flat list of the non-aggregate failures, so I use it rather than write a recursion. For anything that is not an aggregate, GetFailures returns a one-element array, so bare exceptions go through the same type tests as before. A null argument also ends up in that array, and the three category checks keep answering false for it.

For the retry method I leave the existing exclusions where they are and make them the body of a private method, CanRetryFailure, that judges a single failure. The public method then only applies it to each failure. Rewriting every exclusion as a query over the list would be noisier and would risk disturbing the reasons written beside them. The public name, parameter and return type stay the same, and I add no overload under that name, so passing it to Policy.Handle<Exception> still compiles unchanged.

Apart from this, the file only needs System.Linq for All. The doc comments should state the rule for mixed aggregates, because a caller cannot guess it from the method names. A catch filter built on one of these checks will probably begin to match aggregates it used to let through, and that is the difference being asked for.

Tests should pin down, for each category, the bare exception, the same one in an aggregate, the same one in a nested aggregate, and a mixture with an unrelated exception that must give false. For the retry test I would cover a wrapped NetworkUnreachableException giving false, a wrapped TaskCanceledException still giving true, and a mixture of the two giving false. An empty aggregate deserves its own case in all four, since that is where a later simplification would most easily go wrong.

@@ -1,17 +1,24 @@
 using DalleVik.Portable.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalleVik.Portable
 {
     public static class ExceptionExtensions
     {
+        /// <summary>
+        /// Tests whether the exception stands for a network failure.
+        /// </summary>
+        /// <param name="exception">The exception to test. An AggregateException counts only if every failure in it is a network failure.</param>
+        /// <returns>True for a network failure, otherwise False.</returns>
         public static bool IsNetworkException(this Exception exception)
         {
             // OperationCanceledException also covers TaskCanceledException, which HttpClient
             // throws on timeouts.
-            if (exception is OperationCanceledException || exception is NetworkUnreachableException)
+            if (GetFailures(exception).All(failure =>
+                failure is OperationCanceledException || failure is NetworkUnreachableException))
             {
                 return true;
             }
@@ -19,9 +26,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether the exception says that content was rejected.
+        /// </summary>
+        /// <param name="exception">The exception to test. An AggregateException counts only if every failure in it is a rejection.</param>
+        /// <returns>True for rejected content, otherwise False.</returns>
         public static bool IsContentRejectedException(this Exception exception)
         {
-            if (exception is ContentRejectedException)
+            if (GetFailures(exception).All(failure => failure is ContentRejectedException))
                 return true;
             return false;
         }
@@ -29,11 +41,11 @@
         /// <summary>
         /// Used to flag that we requested an asset from the server, but the server replied that it couldn't find it.  Useful for suppressing reporting and trying to fetch an asset again.
         /// </summary>
-        /// <param name="exception"></param>
-        /// <returns></returns>
+        /// <param name="exception">The exception to test. An AggregateException counts only if every failure in it is a missing asset, so that no other error goes unreported.</param>
+        /// <returns>True if the server could not find the asset, otherwise False.</returns>
         public static bool ContentDoesNotExistOnServer(this Exception exception)
         {
-            if (exception is NotFoundException)
+            if (GetFailures(exception).All(failure => failure is NotFoundException))
             {
                 return true;
             }
@@ -83,9 +95,21 @@
         /// <summary>
         /// Tests whether it is worthwhile to retry operations that throw this exception.
         /// </summary>
-        /// <param name="ex">The exception to test.</param>
+        /// <param name="ex">The exception to test. An AggregateException is judged by the failures in it.</param>
         /// <returns>True if we should retry after encountering this exception, otherwise False.</returns>
         public static bool CanPollyRetryForException(this Exception ex)
+        {
+            // One failure that rules out a retry is enough, because the next attempt would
+            // most likely run into it again.
+            return GetFailures(ex).All(CanRetryFailure);
+        }
+
+        /// <summary>
+        /// Tests whether a single failure, already taken out of any AggregateException, is worth a retry.
+        /// </summary>
+        /// <param name="ex">The failure to test.</param>
+        /// <returns>True if the failure does not rule out a retry, otherwise False.</returns>
+        private static bool CanRetryFailure(Exception ex)
         {
             if (ex is NetworkUnreachableException)
             {
@@ -115,5 +139,29 @@
             // Polly should retry anything that is not explicitly excluded in the logic above.
             return true;
         }
+
+        /// <summary>
+        /// Returns the failures that an exception stands for: the flattened content of an
+        /// AggregateException, or else the exception itself. The result is never empty.
+        /// </summary>
+        /// <param name="exception">The exception to open up.</param>
+        /// <returns>The failures, without their own inner exceptions.</returns>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                var failures = aggregateException.Flatten().InnerExceptions;
+
+                // An aggregate can be empty. It then stands for itself, because a test of all
+                // failures would succeed on an empty list.
+                if (failures.Count > 0)
+                    return failures;
+            }
+
+            // Inner exceptions of ordinary exceptions are left alone. The outer type was chosen
+            // by whoever threw it and is the one to judge.
+            return new[] { exception };
+        }
     }
 }
